The event tests repeat the same small setup in several places. The two tests that use inline data both create a temporary file, write the JSON into it and start the host from that path, with the file name passed around only for that purpose. The date that lies after every example record is also written out as a bare literal three times, and in the BIOS IQ test the same value serves as the window end. These copies should come down to one place each, so a new inline-data case needs only its JSON and the later bound cannot drift between tests. No check should be lost.

The file already names the window start once as the static field November, documented as the start the example events fall after. Its counterpart has no name. The date 1 December 2026 appears as a literal in three places. In the blue-screen test it is a start after every example record, which gives an empty list. In the app-crash test it plays the same role. In the BIOS IQ test it is the end of the window that begins at November. These are one idea, a bound past the example data, and it deserves a field next to November so that the two bounds read as a pair.

The other repetition is the inline-data setup. BsodInfoReadsARecordWhoseCodeHasNoTroubleshootingStep and AppCrashInfoFailsWhenTheCollectionFails each declare a local dataFile from Path.GetTempFileName, write the JSON with File.WriteAllText and pass the path to TestHost.StartAsync. The local is never used again. It only carries the path from the write to the start.

I plan a private static helper that takes the JSON text, writes it to a fresh temporary file and returns the path. Each test then calls TestHost.StartAsync on that result. One option is a helper that starts the host itself. That would mean spelling out the return type of TestHost.StartAsync, which the file never names because it always uses var. A helper that returns a string path depends only on Path and File, which the file already calls, and leaves the await using line in each test the way the other tests write it. It also keeps the write synchronous, as it is today.

Behaviour stays the same. The helper calls Path.GetTempFileName and File.WriteAllText in the same order, and the host still starts from a path holding exactly the same JSON, so each inline test reads the same content. The temporary file stays on disk afterwards, just as it does now. Cleaning it up would be a separate change, and I am not folding it in here.

The December field holds the same value as the three literals, so no comparison shifts. Take the BIOS IQ call as an example. Today it asks for the window from 2026-11-01 to new DateTime(2026, 12, 1). Afterwards it asks for November to December, which is 2026-11-01 to 2026-12-01, and should still return MemoryTrainingRetry then BatteryChargeStop. The blue-screen call with December as the start is still later than the record with id 10452, so Assert.Empty keeps its meaning. The same holds for the app-crash call that follows the two-crash checks. The BIOS IQ line that ends a day before November is untouched, because it is bounded relative to the start and not to December.

The comments beside the changed lines stay true. "A start after every example record gives an empty list." still describes the blue-screen call. The comments above each inline JSON, that the parameters are strings while the code is a plain number and that the only field in Value is unknown, still sit directly over the data they explain. Only the path variable that used to sit between them disappears. The doc comment on the new field needs to state both of its uses, the later start and the BIOS IQ window end, so that a reader does not assume it is only an end bound.

No assertion is removed or loosened. Every Assert call keeps its expected value and its actual expression, and only the argument spelling changes. The WhileOneRuns tests and the gate argument afterRetrieval are not touched. The helper does not need a test of its own: the two inline-data tests already exercise it, one through a successful blue-screen read and one through the DataCollectionException path. If the helper wrote the wrong text, the first test would see no record or a different code, and the second would not fail with DataCollectionException.

With this in place, adding a further inline-data case takes one line with its JSON. A future shift of the example data's dates means editing the November and December pair together, in one spot at the top of the class, rather than finding each literal.

@@ -17,6 +17,23 @@
     /// Window start shared by the tests; the example events fall after it.
     /// </summary>
     private static readonly DateTime November = new(2026, 11, 1);
+
+    /// <summary>
+    /// Later bound shared by the tests: a start on it falls after every example record, and it
+    /// closes the BIOS IQ window that opens at <see cref="November"/>.
+    /// </summary>
+    private static readonly DateTime December = new(2026, 12, 1);
+
+    /// <summary>
+    /// Writes the given JSON to a fresh temporary file and returns its path, for a host that reads
+    /// inline data in place of the example data.
+    /// </summary>
+    private static string WriteDataFile(string json)
+    {
+        string dataFile = Path.GetTempFileName();
+        File.WriteAllText(dataFile, json);
+        return dataFile;
+    }
 
     [Fact]
     public async Task BsodInfoReadsEachEventInTheWindow()
@@ -46,7 +63,7 @@
         Assert.Contains("\"BugCheckReportID\": \"7c2e91d4-5b0a-4f43-9d1e-2a6b8c0f3e15\"", bsod.SerializeData());
 
         // A start after every example record gives an empty list.
-        Assert.Empty(await bsodInfo.GetBsodInfoAsync(new DateTime(2026, 12, 1), null, CancellationToken.None));
+        Assert.Empty(await bsodInfo.GetBsodInfoAsync(December, null, CancellationToken.None));
     }
 
     [Fact]
@@ -67,10 +84,8 @@
     [Fact]
     public async Task BsodInfoReadsARecordWhoseCodeHasNoTroubleshootingStep()
     {
-        string dataFile = Path.GetTempFileName();
         // The parameters are strings in the data file while the code is a plain number.
-        File.WriteAllText(dataFile, """{ "Datatypes": { "BsodEvent": [ { "ItemId": "Bsod_1", "TimeStamp": "2026-11-20T08:15:00Z", "Value": { "BugCheckCode": 268435582, "BugCheckParam1": "1", "BugCheckParam2": "2", "BugCheckParam3": "3", "BugCheckParam4": "4" } } ] } }""");
-        await using var host = await TestHost.StartAsync(dataFile);
+        await using var host = await TestHost.StartAsync(WriteDataFile("""{ "Datatypes": { "BsodEvent": [ { "ItemId": "Bsod_1", "TimeStamp": "2026-11-20T08:15:00Z", "Value": { "BugCheckCode": 268435582, "BugCheckParam1": "1", "BugCheckParam2": "2", "BugCheckParam3": "3", "BugCheckParam4": "4" } } ] } }"""));
 
         var bsod = Assert.Single(await new ShimLayerBsodInfo(host.AppCrash).GetBsodInfoAsync(November, null, CancellationToken.None));
 
@@ -86,7 +101,7 @@
         await using var host = await TestHost.StartAsync();
         var bsodInfo = new ShimLayerBsodInfo(host.AppCrash);
 
-        var data = await bsodInfo.GetBiosIQInfoAsync(November, new DateTime(2026, 12, 1), null, CancellationToken.None);
+        var data = await bsodInfo.GetBiosIQInfoAsync(November, December, null, CancellationToken.None);
 
         // Events come back oldest first, not in the order of the data file.
         Assert.Equal(["MemoryTrainingRetry", "BatteryChargeStop"], data.Events.Select(biosEvent => biosEvent.EventName));
@@ -124,7 +139,7 @@
         // ModuleName is checked through the serialized JSON.
         Assert.Equal("xul.dll", json.RootElement.GetProperty("Events")[0].GetProperty("EventDetail").GetProperty("ModuleName").GetString());
 
-        Assert.Empty(await host.AppCrash.GetAppCrashInfoAsync(new DateTime(2026, 12, 1)));
+        Assert.Empty(await host.AppCrash.GetAppCrashInfoAsync(December));
     }
 
     [Fact]
@@ -144,11 +159,9 @@
     [Fact]
     public async Task AppCrashInfoFailsWhenTheCollectionFails()
     {
-        string dataFile = Path.GetTempFileName();
         // The only field in the item's Value is unknown, and the call fails with
         // DataCollectionException.
-        File.WriteAllText(dataFile, """{ "Datatypes": { "ApplicationCrashEvent": [ { "ItemId": "AppCrash_1", "Value": { "NoSuchField": 1 } } ] } }""");
-        await using var host = await TestHost.StartAsync(dataFile);
+        await using var host = await TestHost.StartAsync(WriteDataFile("""{ "Datatypes": { "ApplicationCrashEvent": [ { "ItemId": "AppCrash_1", "Value": { "NoSuchField": 1 } } ] } }"""));
 
         var ex = await Assert.ThrowsAsync<ShimException>(() => host.AppCrash.GetAppCrashInfoAsync(November));
 
